The four call-report flags count as on only when the stored text is exactly lowercase "true". A settings document that holds "True", "1" or " true " reads as off, so reports the user asked for are silently not sent. Those values should read as on, as XML booleans normally do, and anything else, including an empty value, should still read as off.

Each boolean getter compares the cached attribute's Value with the literal "true" using ==. This is an exact, ordinal, case-sensitive match. An attribute set by a hand edit, an older tool or a script to "True", "TRUE", "1" or "true " with stray whitespace therefore reads as false. The comment above the first getter spells this out. The consequence is real: the per-call runtime reads SendFailedCallReportsByEmail and SendSuceededCallReportsByEmail to decide whether to send report mail. A document that plainly means "on" turns reporting off, and nothing warns the user. The XML Schema boolean type treats "1" as true and allows surrounding whitespace. A reader that rejects those forms is stricter than what people reasonably write.

I want the four getters to share one reading rule. The file already has a small private helper, GetAttribute, for the shared attribute plumbing, so a second private helper, this one static, that takes the XAttribute and returns the flag fits that pattern. The helper trims the value and returns true when the result is "1" or equals "true" under StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which is already imported. I considered XmlConvert.ToBoolean, but it throws on the empty string and on any unexpected text. Every attribute the constructor adds starts empty, so I would need a try/catch or a pre-check around it, and a malformed flag would become an exception in a getter instead of a quiet false. A plain comparison keeps the getters free of exceptions, as they are today. I also accept "True" in any case even though xs:boolean itself is case-sensitive, because the aim is to honour what a person obviously meant.

The setters stay as they are. They still write exactly "true" or "false" and still raise Changed on every write, so the stored format and the event behaviour do not change. Documents written by this class keep reading the same way, because "true" and "false" give the same answers under the old rule and the new one. I replace the comment that describes the exact-match rule with a pointer to the helper's summary, which states the new rule. The comment about Changed firing on every write stays, since it is still accurate.

For example, an attribute sendFailedCallReportsByEmail="1" makes the getter return false today and true after the change. The value " True " goes from false to true. An empty value added by the constructor gives false both before and after, and so do "false", "0" and "yes". The existing round-trip check still holds: setting SendFailedCallReportsByEmail to true writes "true", and reloading from Xml reads true. SendSuceededCallReportsByEmail, whose attribute was added empty, still reads false.

A test should parse a root element whose four flags hold "1", "TRUE", " true " and "0", and assert true, true, true and false. It should also cover an element with none of the flags and assert that all four read false. Writing a flag after loading "1" should store "true".

@@ -77,6 +77,15 @@
             return attribute;
         }
         /// <summary>
+        /// Reads a report flag the way XML booleans are written: "true" or "1", ignoring
+        /// surrounding whitespace and letter case, read as true; anything else, including the
+        /// empty value of an added attribute, reads as false.
+        /// </summary>
+        static bool ReadFlag(XAttribute attribute) {
+            string text = attribute.Value.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Serialises the whole document, including attributes added by the constructor and any
         /// other content from the input.
         /// </summary>
@@ -120,22 +129,21 @@
             set { representationParamAttribute.Value = value; }
         }
         public bool SendFailedCallReportsByEmail {
-            // Only the exact lowercase text "true" reads as true; "True", "1" or the empty value
-            // of an added attribute read as false.
-            get { return sendFailedCallReportsByEmailAttribute.Value == "true"; }
+            // ReadFlag decides which stored texts read as true; writes always store "true" or "false".
+            get { return ReadFlag(sendFailedCallReportsByEmailAttribute); }
             // Changed fires on every write, even when the new value equals the old one.
             set { sendFailedCallReportsByEmailAttribute.Value = value ? "true": "false"; if(Changed != null) Changed(); } 
         }
         public bool SendSuceededCallReportsByEmail {
-            get { return sendSuceededCallReportsByEmailAttribute.Value == "true"; }
+            get { return ReadFlag(sendSuceededCallReportsByEmailAttribute); }
             set { sendSuceededCallReportsByEmailAttribute.Value = value ? "true": "false"; if(Changed != null) Changed(); }
         }
         public bool SendFailedCallReportsByIcq {
-            get { return sendFailedCallReportsByIcqAttribute.Value == "true"; }
+            get { return ReadFlag(sendFailedCallReportsByIcqAttribute); }
             set { sendFailedCallReportsByIcqAttribute.Value = value ? "true": "false"; if(Changed != null) Changed(); } 
         }
         public bool SendSuceededCallReportsByIcq {
-            get { return sendSuceededCallReportsByIcqAttribute.Value == "true"; }
+            get { return ReadFlag(sendSuceededCallReportsByIcqAttribute); }
             set { sendSuceededCallReportsByIcqAttribute.Value = value ? "true": "false"; if(Changed != null) Changed(); } 
         }
     }
